A user's homepage favorites can only be read or replaced as whole arrays, one for menu items and one for report items. To pin or unpin a single entry, calling code has to rebuild the array itself, decide what counts as the same entry and take care not to store it twice. Let a single favorite be added to or removed from either list directly. Adding one already present should change nothing, new ones go at the end, and the rest keep their order. A list set to null counts as empty, and passing no entry is an error. Whole-array assignment must keep working.

The favorites type holds two arrays, MenuItems and ReportMenuItems, each with a public getter and setter and nothing else that works on them. An array has a fixed length, so pinning one menu entry means building a longer array and assigning it, and unpinning means filtering and assigning again. Each caller that does this also has to decide when two entries are the same, and nothing in the type helps: the item is just an Id and a ParentId, and comparing two instances with == only compares references.

The practical risk is duplicates. Suppose MenuItems holds one entry with Id "12" and ParentId "3", and a caller appends another instance with the same two values. The setter stores whatever it is given, so the list then has two identical favorites. With the new AddMenuItem, the existing entry matches on both fields and the list stays at one. Adding Id "12" with ParentId "4" does grow it to two, because the parent differs.

I match on both Id and ParentId. The item carries both, and I can't tell from the type that an Id is unique across parents, so matching on Id alone could unpin something the user did not choose. The comparison is the plain string ==, so it is case-sensitive, and a null ParentId does not match an empty one. If the client sends both forms for top-level entries, that would need checking, but guessing at a normalisation here would hide a real difference. The rule lives on the item as IsSameEntry, since it is about the item's own two fields.

The tempting alternative is to turn the arrays into lists, which would give add and remove for free. That changes the type of two public properties, breaks any code that assigns arrays to them, and still does not prevent duplicates. The repository's UpdateAngularHomepageFavorites takes the whole favorites object, so changing the object in place and passing it on fits the way it is already saved. I also want methods rather than new properties, because these types are probably serialized and a new property could end up in the payload.

There are two lists, so there are four public methods, but the rules should exist once. Each public method is a single assignment through a private helper, WithItem or WithoutItem, which takes the current array and returns the one to store. That way the menu and report lists cannot drift apart. Adding an entry that is already present hands back the same array; otherwise a fresh one is built, so code that kept a reference to the earlier array does not see the change. The item passed in is stored as it is, not copied.

Null needs a decision in three spots. The setters accept null, so both helpers treat a null array as empty: adding to it gives a one-element array, and removing from it leaves an empty one. A null item is a caller mistake and throws ArgumentNullException on both add and remove; otherwise a null could land in the list and surface much later. A null element already inside an assigned array is tolerated, because the call is made on the argument and IsSameEntry returns false for null. Removal keeps such an element.

The comment at the top says that only the favorites type has logic, and that this logic is a constructor. That stops being true, so it has to describe the new behaviour as well. The helpers use Any, Concat, Where and ToArray, so System.Linq comes in with the other usings. Nothing changes for code that reads or assigns the arrays, as both properties keep their types and accessors.

Tests should pin that a new entry goes last, that a second add of the same Id and ParentId leaves the length alone, and that the same Id under another parent is kept apart. For removal, entries "1", "2", "3" under one parent minus "2" should give "1", "3" in that order, and removing an absent entry should leave the contents as they were. Each case is worth running against both lists, with a check that touching one leaves the other alone, plus the null array and null item cases.

@@ -1,10 +1,12 @@
 /*
  * Setting shapes for practice and user configuration: print sets, note type mapping, homepage
  * favorites, desktop control layout, practice address and prescription flags. Each type is a plain
- * property bag, and only the favorites type has logic: a constructor that seeds empty arrays.
+ * property bag, except for the homepage favorites: their constructor seeds empty arrays, and single
+ * entries can be matched, added and removed.
  */
 using AppService.Core.Models.Lists;
 using System;
+using System.Linq;
 
 namespace AppService.Core.Models.Settings
 {
@@ -38,12 +40,51 @@
         }
         public AngularHomepageFavoriteMenuItemDto[] MenuItems { get; set; }
         public AngularHomepageFavoriteMenuItemDto[] ReportMenuItems { get; set; }
+
+        /// <summary>
+        /// Add puts the item at the end of the list unless the same entry is already there; Remove
+        /// takes out every matching entry and keeps the order of the rest.
+        /// </summary>
+        public void AddMenuItem(AngularHomepageFavoriteMenuItemDto item) => MenuItems = WithItem(MenuItems, item);
+        public void RemoveMenuItem(AngularHomepageFavoriteMenuItemDto item) => MenuItems = WithoutItem(MenuItems, item);
+        public void AddReportMenuItem(AngularHomepageFavoriteMenuItemDto item) => ReportMenuItems = WithItem(ReportMenuItems, item);
+        public void RemoveReportMenuItem(AngularHomepageFavoriteMenuItemDto item) => ReportMenuItems = WithoutItem(ReportMenuItems, item);
+
+        private static AngularHomepageFavoriteMenuItemDto[] WithItem(AngularHomepageFavoriteMenuItemDto[] items, AngularHomepageFavoriteMenuItemDto item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+
+            // The setters accept null, which counts as an empty list here.
+            var current = items ?? new AngularHomepageFavoriteMenuItemDto[0];
+            if (current.Any(x => item.IsSameEntry(x)))
+                return current;
+
+            return current.Concat(new[] { item }).ToArray();
+        }
+
+        private static AngularHomepageFavoriteMenuItemDto[] WithoutItem(AngularHomepageFavoriteMenuItemDto[] items, AngularHomepageFavoriteMenuItemDto item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+
+            var current = items ?? new AngularHomepageFavoriteMenuItemDto[0];
+            return current.Where(x => !item.IsSameEntry(x)).ToArray();
+        }
     }
 
     public class AngularHomepageFavoriteMenuItemDto
     {
         public string Id { get; set; }
         public string ParentId { get; set; }
+
+        /// <summary>
+        /// True when both Id and ParentId match, so the same Id under another parent is a different entry.
+        /// </summary>
+        public bool IsSameEntry(AngularHomepageFavoriteMenuItemDto other)
+        {
+            return other != null && Id == other.Id && ParentId == other.ParentId;
+        }
     }
 
     public class DesktopControlsDto
